Patterns built on Line can only find pre-combinations lying within one step along Y or X, while full combinations are searched much further. Let a pattern opt in to an equally wide pre-combination search, so possible moves further out aren't missed. Patterns that don't opt in must behave as today.

EntryPreCombination runs the base matcher on the set as given, then calls Offset with depth false, which means one shift per axis and no diagonal. Full combinations, as the class header says, are searched along Y, X and the diagonal, recursing while more than Length points remain. So a pattern can recognise a finished combination at a position where its pre-combination goes unseen, and a subclass has no way to ask for more, because the false is fixed in the call.

The wide search already exists as OffsetWithXY, which takes the matcher as a callback, so passing base.EntryPreCombination to it is enough. Switching everyone over would change what Line3, Line5, LComb and the other subclasses get and would cost more matcher calls, so it has to be a choice. I prefer a protected virtual property returning false to a constructor argument: the reach belongs to the kind of pattern, and the existing subclasses keep compiling untouched. Merely turning depth to true would still leave out the diagonal, so the opted-in path uses the full helper.

Take Length 3 and a column at X 2 with Y 2 to 5. Today the matcher sees that column, the same column at Y 1 to 4, and the column moved to X 1. With the option on it also sees deeper shifts such as Y 0 to 3 at X 2, and diagonal ones such as X 0 with Y 0 to 3. With three points on Y 1 at X 1, 2 and 4, there is nothing to recurse into, and the only extra set is the diagonal one: X 0, 1 and 3 on Y 0. With the option off, both inputs take the same call as now.

A wider search can reach the same cells by more than one route, so an opted-in pattern may return repeats; whether its consumer minds still has to be checked before a pattern turns this on. The class header states the single-step limit as absolute, so it needs rewording. Tests should pin that a default pattern returns the same lists in the same order, and that an opted-in one finds a pre-combination reachable only by a diagonal or second step, reported in the caller's coordinates.

@@ -3,8 +3,9 @@
  * base matcher on the given set. It then runs it again on clones moved one step toward zero, keeps
  * only points that stay non-negative, and shifts every result back into the caller's coordinates.
  * Full combinations are searched along Y, X and the diagonal, recursing while more than Length
- * points remain; pre-combinations get one Y step and one X step only. The private helpers share
- * one result list by ref, and each UnOffset call undoes exactly one level of shift.
+ * points remain; pre-combinations get one Y step and one X step, unless a subclass asks for the
+ * full search. The private helpers share one result list by ref, and each UnOffset call undoes
+ * exactly one level of shift.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,25 @@
 			return subList;
 		}
 
+		/// <summary>
+		/// When true, pre-combinations are searched with the same Y, X and diagonal shifts as full
+		/// combinations. The default, false, keeps to a single step per axis.
+		/// </summary>
+		protected virtual bool SearchAllPreCombinationShifts {
+			get { return false; }
+		}
+
 		public override List<List<Point>> EntryPreCombination (List<Point> combination)
 		{
 			List<List<Point>> list = base.EntryPreCombination (combination);
 			List<List<Point>> subList = new List<List<Point>> ();
 			
-			// depth false stops after one shift per axis, and no diagonal shift is tried here.
-			subList = this.Offset (combination, base.EntryPreCombination, false);
+			if (this.SearchAllPreCombinationShifts) {
+				subList = OffsetWithXY (combination, base.EntryPreCombination);
+			} else {
+				// depth false stops after one shift per axis, and no diagonal shift is tried here.
+				subList = this.Offset (combination, base.EntryPreCombination, false);
+			}
 			
 			for (int i = 0; i < subList.Count; i++) {
 				list.Add (subList [i]);
